Several checks in the shared-state tests pass for the wrong reasons or leave broken state behind. The message-typing check publishes the int only after the string subscriber is gone, so it proves nothing. The throwing subscriber and the published action sender stay in the shared registries after their tests. The admin command is picked by list position. The only request actor sits at index 0. Input authority is never varied. Raw word layout is checked only at offset 0. The tests should pin the behaviour they describe and clean up after themselves.

These tests exercise process-wide services: the action sender lives under an AppDomain key, and ModRegistry, AdminCommands and the action handler table are shared statics. Only PlayerRegistry is reset per test, in the constructor. Any weakness here either lets a broken service pass or leaks state into other tests, so I am sharpening the cases rather than touching production code.

The clearest flaw is in the capability and messaging test. Its comment says "the int 42 matches no string subscriber". But `ModRegistry.Unsubscribe(good)` runs before `ModRegistry.Publish(42)`, and the throwing subscriber cannot add to `got` anyway. So if Publish ignored the message type and called every subscriber, `got` would still equal `{ "hello" }`. The assertion cannot fail for the reason it claims to test.

The fix is to publish 42 while `good` is still subscribed, and to add an `Action<int>` subscriber that collects into its own list. Then a type-blind Publish would call `good` with 42 or crash on the cast. The assertions become meaningful: `got` stays `{ "hello" }` and the int list equals `{ 42 }`. Before, `got` was `{ "hello" }` whether or not typing worked. After, a type-blind registry leaves an extra entry in `got`, or throws on the cast.

The same test subscribes a lambda that always throws and never removes it. Every later string publication in the process runs it and logs "bad subscriber". I am holding the throwing lambda in a variable and unsubscribing all three subscribers in a `finally`. Then a failing publish cannot leave them behind. "again" is still published after unsubscribing, so the check that an unsubscribed handler gets nothing is kept.

The action request test publishes a sender that feeds Dispatch directly and leaves it installed. The second test clears `lycans.mods.actions.send` at its start, which hides the leak there but not for other classes. I am wrapping the body in try/finally and clearing the same key with `Helpers.Clear`, the way the second test already does.

That test also registers only one player, so the actor is the first entry of `Players`. A Dispatch that always resolved the first registered player, or ignored the index, would still yield `actor`. I am registering a second player from `ChannelTests.Player(23)` first. Resolution then has to find the actor wherever it sits. How the sender encodes the index stays up to ActionRequests, so I do not assert the raw index value. I only assert that the handler receives `actor`. The expected `got` sequence stays `(actor, 4, 1f)` then `(null, 2, 0f)`, and the broadcast flags stay `false, true`.

In the input-authority test, the comment says sending needs a runner, a forward tick and input authority, and that missing any one gives false. Yet only the forward flag, the runner and a null player are ever varied. `HasInputAuthority` is never false. I am adding a case with a forward runner and no input authority that must return false, then restoring authority so the existing sequence runs unchanged. This is the check that stops every client from sending a request for every player.

In the cursor test, the stray-release step only asserts the count is 1 after the next Request. Negative counting is caught there, but two problems are not. A Release at zero might wrongly touch the cursor. The Request after it might fail to free the cursor again. I am asserting three things. The cursor is still hidden and locked right after the stray Release. It is visible and unlocked after the following Request. The final Release restores hidden and locked. All three follow from the behaviour the test already describes: the first request frees the cursor and saves its state, and the last release restores it.

The admin command test takes `AdminCommands.All().Last()` and assumes it is its own entry. The list is shared, so if another test class registers a command while this one runs, `Last()` returns the wrong entry. The failure would be confusing and would look like a cast or equality problem. I am selecting the last entry whose category and name equal "Test" and "Reset". I use `"Test".Equals(e[0])` so an entry with a non-string slot cannot throw. Last still matters because a second registration of the same pair should win, so the latest is used. I am also asserting `runs` is 0 before the run action is invoked, which pins that Register does not run the command. The category and name check, the availability check and the final count of 1 stay.

The networked weaving test checks the raw word only for the bool at index 0, and at offset 0 any stride looks correct. Suppose SetInt and GetInt both used a byte offset instead of a word offset. The getters would still return -7 and 2.5, because the setter and getter agree, and the test would pass. I am asserting the raw words too: `words[1]` must be -7 and the float read through `*(float*)(words + 2)` must be 2.5. I am also growing the buffer to four words with a sentinel of 99 in the last one, which must survive the writes. For example, with a correct word stride the buffer ends as 1, -7, the bits of 2.5, then 99. A byte-offset SetInt at index 1 would straddle words 0 and 1, so `words[1]` would not be -7.

Writing false to a bool was never checked either. A SetBool that only ever set the word, or wrote false as something other than 0, would go unnoticed. I am writing false to index 0 and asserting that GetBool reads false, that the raw word is 0 and that `words[1]` is still -7. The null-pointer check keeps its current form for GetInt. I am not extending it to the setter, because only the getter is documented as throwing.

None of this loosens an existing assertion, and every call used is already available in this file: `Helpers.Clear`, `Helpers.Logged`, `ChannelTests.Player`, the ModRegistry, ActionRequests, CursorControl and NetworkedWeaving members, and LINQ `Last` with a predicate from the existing `System.Linq` import. Comments that the reordering makes false are rewritten, namely the one about the int matching no subscriber and the one about using Last because the list is shared.

One edge case matters when messages are published. Publishing 42 while the throwing string subscriber is still present must not call it; if the registry dispatches by type it will not. The log capture stays around the "hello" publication only, so the "bad subscriber" assertion still shows that the failure was logged, not thrown.

@@ -32,28 +32,40 @@
         [Fact]
         public void ARequestTravelsThroughThePublishedSenderToTheHandlerWithItsActor()
         {
-            // The player is added to the registry so the index sent with the request resolves back
-            // to it.
+            // Another player is registered first, so the actor does not sit at the start of the
+            // registry and the index sent with the request has to resolve back to it rather than
+            // to whichever player comes first.
+            PlayerController other = ChannelTests.Player(23);
             PlayerController actor = ChannelTests.Player(21);
+            PlayerRegistry.Instance.Players.Add(other);
             PlayerRegistry.Instance.Players.Add(actor);
             var sent = new List<bool>();
-            // The sender records the broadcast flag and feeds the call straight into Dispatch, so
-            // no network is involved.
-            ActionRequests.PublishSender((broadcast, hash, actorIndex, value, position) =>
-            {
-                sent.Add(broadcast);
-                ActionRequests.Dispatch(hash, actorIndex, value, position);
-            });
-            var got = new List<(PlayerController, int, float)>();
-            ActionRequests.Register("test.open", (player, value, position) => got.Add((player, value, position.x)));
-
-            Assert.True(ActionRequests.Request("test.open", actor, 4, new Vector3(1f, 0f, 0f)));
-            // Broadcast sends with the broadcast flag, a null actor and a default position, so the
-            // handler sees an x of 0.
-            Assert.True(ActionRequests.Broadcast("test.open", null, 2));
-
-            Assert.Equal(new[] { false, true }, sent);
-            Assert.Equal(new[] { (actor, 4, 1f), ((PlayerController)null, 2, 0f) }, got);
+            try
+            {
+                // The sender records the broadcast flag and feeds the call straight into Dispatch,
+                // so no network is involved.
+                ActionRequests.PublishSender((broadcast, hash, actorIndex, value, position) =>
+                {
+                    sent.Add(broadcast);
+                    ActionRequests.Dispatch(hash, actorIndex, value, position);
+                });
+                var got = new List<(PlayerController, int, float)>();
+                ActionRequests.Register("test.open", (player, value, position) => got.Add((player, value, position.x)));
+
+                Assert.True(ActionRequests.Request("test.open", actor, 4, new Vector3(1f, 0f, 0f)));
+                // Broadcast sends with the broadcast flag, a null actor and a default position, so
+                // the handler sees an x of 0.
+                Assert.True(ActionRequests.Broadcast("test.open", null, 2));
+
+                Assert.Equal(new[] { false, true }, sent);
+                Assert.Equal(new[] { (actor, 4, 1f), ((PlayerController)null, 2, 0f) }, got);
+            }
+            finally
+            {
+                // The sender is shared by the whole process; clearing it keeps later tests from
+                // dispatching through this test's delegate.
+                Helpers.Clear("lycans.mods.actions.send");
+            }
         }
 
         [Fact]
@@ -90,6 +102,12 @@
             player.HasInputAuthority = true;
             Assert.True(ActionRequests.ShouldSendFrom(player));
 
+            // A forward tick without input authority must not send, or every client would send
+            // for every player.
+            player.HasInputAuthority = false;
+            Assert.False(ActionRequests.ShouldSendFrom(player));
+            player.HasInputAuthority = true;
+
             player.Runner.IsForward = false;
             Assert.False(ActionRequests.ShouldSendFrom(player));
             player.Runner = null;
@@ -114,12 +132,16 @@
             CursorControl.Release();
             Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
 
-            // A release at zero does not push the count negative, so the next Request leaves it at
-            // exactly 1.
-            CursorControl.Release();
+            // A release at zero leaves the cursor as it is and does not push the count negative,
+            // so the next Request frees the cursor again and leaves the count at exactly 1, and
+            // its release restores the hidden, locked state once more.
+            CursorControl.Release();
+            Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
             CursorControl.Request();
             Assert.Equal(1, AppDomain.CurrentDomain.GetData("lycans.mods.cursor.count"));
-            CursorControl.Release();
+            Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
+            CursorControl.Release();
+            Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
         }
 
         [Fact]
@@ -128,9 +150,12 @@
             int runs = 0;
             AdminCommands.Register("Test", "Reset", () => runs++, () => false);
 
-            // Last is used because the command list is shared; index 0 is the category, 1 the
-            // name, 2 the run action and 3 the availability check.
-            object[] entry = AdminCommands.All().Last();
+            // The command list is shared with other tests, so the entry is found by its category
+            // and name rather than by its position; the last match is the latest registration.
+            // Index 0 is the category, 1 the name, 2 the run action and 3 the availability check.
+            object[] entry = AdminCommands.All().Last(e => "Test".Equals(e[0]) && "Reset".Equals(e[1]));
+            // Registering must not run the command; only invoking the shared action does.
+            Assert.Equal(0, runs);
             ((Action)entry[2])();
 
             Assert.Equal(new object[] { "Test", "Reset" }, entry.Take(2));
@@ -143,29 +168,49 @@
         {
             ModRegistry.Register("test.mod", "test.cap/1", "test.cap/2");
             var got = new List<string>();
+            var ints = new List<int>();
+            Action<string> bad = m => throw new InvalidOperationException("bad subscriber");
             Action<string> good = m => got.Add(m);
+            Action<int> count = n => ints.Add(n);
             // The throwing subscriber comes first, yet "hello" still reaches the good one and the
-            // failure is logged. "again" arrives after unsubscribing, and the int 42 matches no
-            // string subscriber, so only "hello" is collected.
-            ModRegistry.Subscribe<string>(m => throw new InvalidOperationException("bad subscriber"));
+            // failure is logged. The int 42 is published while the string subscribers are still
+            // in place, so it reaches only the int subscriber. "again" arrives after
+            // unsubscribing, so only "hello" is collected.
+            ModRegistry.Subscribe(bad);
             ModRegistry.Subscribe(good);
-
-            string log = Helpers.Logged(() => ModRegistry.Publish("hello"));
-            ModRegistry.Unsubscribe(good);
+            ModRegistry.Subscribe(count);
+
+            string log;
+            try
+            {
+                log = Helpers.Logged(() => ModRegistry.Publish("hello"));
+                ModRegistry.Publish(42);
+            }
+            finally
+            {
+                // The registry is shared, so every subscriber is removed even if a publish
+                // throws, leaving no failing subscriber behind for other tests.
+                ModRegistry.Unsubscribe(bad);
+                ModRegistry.Unsubscribe(good);
+                ModRegistry.Unsubscribe(count);
+            }
             ModRegistry.Publish("again");
-            ModRegistry.Publish(42);
 
             Assert.True(ModRegistry.Has("test.cap/2"));
             Assert.False(ModRegistry.Has("test.cap/3"));
             Assert.Contains("test.cap/1", ModRegistry.AllCapabilities());
             Assert.Equal(new[] { "hello" }, got);
+            Assert.Equal(new[] { 42 }, ints);
             Assert.Contains("bad subscriber", log);
         }
 
         [Fact]
         public unsafe void NetworkedFieldsAreReadAndWrittenByWord()
         {
-            int* words = stackalloc int[3];
+            int* words = stackalloc int[4];
+            // A sentinel in the word after the last field shows that writes stay within their own
+            // word.
+            words[3] = 99;
             NetworkedWeaving.SetBool(words, 0, true);
             NetworkedWeaving.SetInt(words, 1, -7);
             NetworkedWeaving.SetFloat(words, 2, 2.5f);
@@ -173,8 +218,18 @@
             Assert.True(NetworkedWeaving.GetBool(words, 0));
             Assert.Equal(-7, NetworkedWeaving.GetInt(words, 1));
             Assert.Equal(2.5f, NetworkedWeaving.GetFloat(words, 2));
-            // A true bool occupies the whole word as 1.
+            // Each field sits in the word of its index: a true bool occupies the whole word as 1,
+            // the int is stored as it is and the float keeps its bits. Checking the raw words
+            // catches an offset that is wrong but shared by the getter and the setter.
             Assert.Equal(1, words[0]);
+            Assert.Equal(-7, words[1]);
+            Assert.Equal(2.5f, *(float*)(words + 2));
+            Assert.Equal(99, words[3]);
+            // A false bool clears its word back to 0 and leaves its neighbour alone.
+            NetworkedWeaving.SetBool(words, 0, false);
+            Assert.False(NetworkedWeaving.GetBool(words, 0));
+            Assert.Equal(0, words[0]);
+            Assert.Equal(-7, words[1]);
             // A null pointer throws InvalidOperationException instead of being dereferenced.
             Assert.Throws<InvalidOperationException>(() => NetworkedWeaving.GetInt(null, 0));
         }
